The level menu repeats the same eight-line block that resets GLvars' current-level flags under every key. It also repeats the show-cursor and scene-load steps, and writes each unlock rule twice: once for the labels in Start and once for the keys in Update. Changing which levels open a tier, or adding a level flag, means editing many near-identical spots by hand. A missed spot would show a label whose key does nothing, or the reverse. Each unlock rule and the act of entering a level should be written once. The menu's behaviour must not change.

The class does two jobs. Start decides which level labels to show from GLvars' won flags. Update answers keys a to h by adjusting weapon tiers and then entering a level. Entering a level always means the same three things: set that level's GLvars flag true and the other seven false, turn Screen.showCursor back on, and call Application.LoadLevel with "introLevel" followed by the level number. The code writes this out in full eight times. That is ten lines per key, and the only differences between copies are where the single true sits and the number in the scene name.

The unlock rules are repeated too. Level 1 won opens b, c and d. Levels 2, 3 and 4 won open e, f and g. Levels 5, 6 and 7 won open h. Each rule appears as a condition in Start, the level 1 rule twice, and once as the second half of every key test that depends on it. So the three-way rule for the middle tier is written four times, and the rule for h twice. The header comment promises that each key checks the same condition that enables its label. Nothing enforces that promise. It holds only because every copy happens to match.

The awkward part is maintenance. Adding a ninth level means adding a flag line to eight blocks and writing a ninth. Changing a tier's requirement means finding every copy of it. I want each unlock rule in one place that both Start and Update call, and one routine that enters a level given its number.

For the rules I plan three small private methods, EarlyLevelsOpen, MiddleLevelsOpen and FinalLevelOpen. Their bodies are the existing expressions moved word for word, including the == true comparisons the file uses everywhere. Start calls them for specialTxt and the three label groups. The key tests for b through h call them after the Input.GetKeyDown check. specialTxt used GLvars.level1won != true. It becomes !EarlyLevelsOpen(), which is the negation of level1won == true and gives the same value. Its else branch still sets enabled to false.

For entering a level I plan a private EnterLevel(int level). It assigns each of GLvars.level1 to level8 the result of comparing level with its number. It then sets Screen.showCursor to true and loads "introLevel" + level. For levels 1 to 8 that string is exactly the literal each block loads today, introLevel1 through introLevel8, so no scene name changes. Every key block keeps its own weapon logic and ends with a call to EnterLevel. The weapon changes differ too much from key to key to share.

The code itself suggests another route: a table of keys and level numbers walked in a loop. I am not taking it. Every key except h changes weapons its own way. Key a resets everything to -1, -1 and 0. Key b raises the gun to tier 0 only if none is held. Key c raises the sword and may remove the gun. Key f sets sword damage outside its if. Key g sets hook height unconditionally. A table would need a callback per entry, and the result would read worse than eight plain if blocks. I also keep the blocks as separate if statements rather than an else-if chain. Today two keys pressed in the same frame both run their blocks, and I do not want the refactor to change that.

The order of steps inside a block moves a little. Key a used to set the level flags, then the weapons, then the cursor, then load. Keys b to g set the flags and cursor first, then the weapons, then load. Now every block changes the weapons first and calls EnterLevel last. The weapon code reads only charScript indices and, for c and d, GLvars.level2won and level3won. It never reads the current-level flags or the cursor, and EnterLevel writes nothing else. So the end state before the load is the same in every case. Application.LoadLevel stays the last call in each block, as it is now.

Take an example. Level 1 is won, level 2 is not, and the player presses c. Today the block sets level3 true and the rest false and shows the cursor. It raises swordIndex to 1 with swordDamage 10 if it was below 1, sets gunIndex to -1 because level2won is false, and loads introLevel3. With the new code the test EarlyLevelsOpen() is true. The same sword and gun lines run, then EnterLevel(3) sets level3 true and the other seven false, shows the cursor and loads "introLevel" + 3, which is introLevel3. The flags, tiers, damage and scene all match.

A second example covers the locked case. Levels 2 and 3 are won but level 4 is not, and the player presses e. Today the key test fails on level4won == true, and Start never enabled label e under the same flags, so nothing happens. With the new code MiddleLevelsOpen() returns false for the same reason. The block is skipped and the label stays hidden, because Start now calls that very method.

There are few edge cases. The won flags are read fresh on every call to the helpers, exactly as the inline expressions read them. Start still turns on labels only; it never turns b to h off, so whatever the scene sets as their default still applies. Key a still needs no progress. Key h still changes no weapons. Its comment stays above the single EnterLevel(8) call, and that comment remains true. The comments in keys b, c, d, f and g sit beside weapon lines that do not change, so none of them becomes false.

Nothing outside the class needs to change. The public fields, Start, Update and Main keep their names and signatures, and the new members are private. The program's map tests pass LevelSelector with a progress value and a set of keys, "a" at 0 and "abcd" at 1. What they rely on is which keys open at which stage, and that stays as it is. EnterLevel does not clash with a Unity message name, so the engine will not call it unexpectedly.

A test should pin the equivalence. For each of the eight keys, and for a few won-flag combinations, it should check that exactly one current-level flag is true afterwards and that it is the pressed key's level. Weapon indices and damage should match the old values, and the loaded scene name should be introLevel followed by the key's number. For each combination the test should also check that a label is enabled exactly when its key is accepted. The locked-e case above belongs in that set, and so does a case with 5, 6 and 7 won but level 1 not won, where h opens and b does not.

The class header comment still describes the behaviour correctly, including the promise about matching conditions, which now holds by construction rather than by care. I leave it as it is. I add a short comment on each new helper saying why it exists, so the next person adds a level or changes a tier rule in one place.

@@ -22,72 +22,45 @@
 		Screen.showCursor = false;
 		// specialTxt stays visible only until level 1 is won, and it is the one label Start ever
 		// turns off.
-		if (GLvars.level1won != true)
+		if (!EarlyLevelsOpen())
 			specialTxt.enabled = true;
 		else
 			specialTxt.enabled= false;
 		
-		if (GLvars.level1won == true)
+		if (EarlyLevelsOpen())
 		{
 			b.enabled = true;
 			c.enabled = true;
 			d.enabled = true;}
 		
-		if (GLvars.level2won == true && GLvars.level3won == true && GLvars.level4won == true)
+		if (MiddleLevelsOpen())
 		{e.enabled = true;
 			f.enabled = true;
 			g.enabled = true;
 		}
-		if (GLvars.level5won == true && GLvars.level6won == true && GLvars.level7won == true)
+		if (FinalLevelOpen())
 			h.enabled = true;}
 	
 	public virtual void  Update () {
 		if (Input.GetKeyDown("a"))
 		{
-			GLvars.level1 = true;
-			GLvars.level2 =false;
-			GLvars.level3 = false;
-			GLvars.level4 = false;
-			GLvars.level5 =false;
-			GLvars.level6 = false;
-			GLvars.level7 = false;
-			GLvars.level8 = false;
 			// Key a needs no progress and resets the kit; -1 is the value the later keys treat as
 			// a gun or hook not yet owned.
 			charScript.gunIndex = -1;
 			charScript.hookIndex = -1;
 			charScript.swordIndex =0;
-			Screen.showCursor = true;
-			Application.LoadLevel("introLevel1");}
-		if (Input.GetKeyDown("b") && GLvars.level1won == true)
+			EnterLevel(1);}
+		if (Input.GetKeyDown("b") && EarlyLevelsOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=true;
-			GLvars.level3 = false;
-			GLvars.level4 = false;
-			GLvars.level5 = false;
-			GLvars.level6 = false;
-			GLvars.level7 = false;
-			GLvars.level8 = false;
-			Screen.showCursor = true;
 			// The gun is raised only from none to tier 0, with damage 5, so a player who already
 			// holds tier 1 keeps it and its damage.
 			if(charScript.gunIndex <0)
 			{charScript.gunIndex =0;
 				GLvars.bulletDamage = 5;}
-			Application.LoadLevel("introLevel2");
+			EnterLevel(2);
 		}
-		if (Input.GetKeyDown("c") && GLvars.level1won == true)
+		if (Input.GetKeyDown("c") && EarlyLevelsOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=false;
-			GLvars.level3 = true;
-			GLvars.level4 = false;
-			GLvars.level5 = false;
-			GLvars.level6 = false;
-			GLvars.level7 = false;
-			GLvars.level8 = false;
-			Screen.showCursor = true;
 			if (charScript.swordIndex<1)
 			{charScript.swordIndex = 1;
 				GLvars.swordDamage = 10;}
@@ -97,19 +70,10 @@
 			// after level 1 means no gun.
 			if(!GLvars.level2won)
 				charScript.gunIndex = -1;
-			Application.LoadLevel("introLevel3");
+			EnterLevel(3);
 		}
-		if (Input.GetKeyDown("d") && GLvars.level1won == true)
+		if (Input.GetKeyDown("d") && EarlyLevelsOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=false;
-			GLvars.level3 = false;
-			GLvars.level4 = true;
-			GLvars.level5 = false;
-			GLvars.level6 = false;
-			GLvars.level7 = false;
-			GLvars.level8 = false;
-			Screen.showCursor = true;
 			if (charScript.hookIndex <0)
 				charScript.hookIndex = 0;
 			// Level 4 keeps the gun and the upgraded sword only if the levels that grant them were
@@ -118,73 +82,65 @@
 				charScript.gunIndex = -1;
 			if(!GLvars.level3won)
 				charScript.swordIndex = 0;
-			Application.LoadLevel("introLevel4");
+			EnterLevel(4);
 		}
-		if (Input.GetKeyDown("e") && GLvars.level2won == true && GLvars.level3won == true && GLvars.level4won == true)
+		if (Input.GetKeyDown("e") && MiddleLevelsOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=false;
-			GLvars.level3 = false;
-			GLvars.level4 = false;
-			GLvars.level5 = true;
-			GLvars.level6 = false;
-			GLvars.level7 = false;
-			GLvars.level8 = false;
-			Screen.showCursor = true;
 			if (charScript.gunIndex<1)
 			{charScript.gunIndex = 1;
 				GLvars.bulletDamage = 10;}
 			
-			Application.LoadLevel("introLevel5");
+			EnterLevel(5);
 		}
-		if (Input.GetKeyDown("f") && GLvars.level2won == true && GLvars.level3won == true && GLvars.level4won == true)
+		if (Input.GetKeyDown("f") && MiddleLevelsOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=false;
-			GLvars.level3 = false;
-			GLvars.level4 = false;
-			GLvars.level5 = false;
-			GLvars.level6 = true;
-			GLvars.level7 = false;
-			GLvars.level8 = false;
-			Screen.showCursor = true;
 			if(charScript.swordIndex <2)
 				charScript.swordIndex = 2;
 			// This line is outside the if, so sword damage becomes 15 on every entry to level 6,
 			// even when the tier was already 2.
 			GLvars.swordDamage = 15;
-			Application.LoadLevel("introLevel6");
+			EnterLevel(6);
 		}
-		if (Input.GetKeyDown("g") && GLvars.level2won == true && GLvars.level3won == true && GLvars.level4won == true)
+		if (Input.GetKeyDown("g") && MiddleLevelsOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=false;
-			GLvars.level3 = false;
-			GLvars.level4 = false;
-			GLvars.level5 = false;
-			GLvars.level6 = false;
-			GLvars.level7 = true;
-			GLvars.level8 = false;
-			Screen.showCursor = true;
 			if(charScript.hookIndex <1)
 				charScript.hookIndex = 1;
 			// Hook height is likewise set to 4 on each entry to level 7.
 			GLvars.hookHeight = 4;
-			Application.LoadLevel("introLevel7");
+			EnterLevel(7);
 		}
-		if (Input.GetKeyDown("h") && GLvars.level5won == true && GLvars.level6won == true && GLvars.level7won == true)
+		if (Input.GetKeyDown("h") && FinalLevelOpen())
 		{
-			GLvars.level1 = false;
-			GLvars.level2=false;
-			GLvars.level3 = false;
-			GLvars.level4 = false;
-			GLvars.level5 = false;
-			GLvars.level6 = false;
-			GLvars.level7 = false;
-			GLvars.level8 = true;
-			Screen.showCursor = true;
 			// Level 8 changes no weapons and keeps whatever tiers the earlier choices left.
-			Application.LoadLevel("introLevel8");}
+			EnterLevel(8);}
+	}
+	
+	// The unlock rules, written once so the labels in Start and the keys in Update cannot drift apart.
+	bool EarlyLevelsOpen () {
+		return GLvars.level1won == true;
+	}
+	
+	bool MiddleLevelsOpen () {
+		return GLvars.level2won == true && GLvars.level3won == true && GLvars.level4won == true;
+	}
+	
+	bool FinalLevelOpen () {
+		return GLvars.level5won == true && GLvars.level6won == true && GLvars.level7won == true;
+	}
+	
+	// Makes the given level the only current one in GLvars, shows the cursor again and loads
+	// that level's intro scene.
+	void EnterLevel (int level) {
+		GLvars.level1 = level == 1;
+		GLvars.level2 = level == 2;
+		GLvars.level3 = level == 3;
+		GLvars.level4 = level == 4;
+		GLvars.level5 = level == 5;
+		GLvars.level6 = level == 6;
+		GLvars.level7 = level == 7;
+		GLvars.level8 = level == 8;
+		Screen.showCursor = true;
+		Application.LoadLevel("introLevel" + level);
 	}
 	
 	public virtual void  Main () {
